The apply/cancel row can only be configured when it is created. Its button texts and visibility are fixed in the constructor, and no member changes them afterwards. Nothing can disable a button either. An editor that wants to grey out Apply until its input is valid, relabel a button, or show or hide one as the mission element changes has to rebuild the row or reach into its child controls. The row should let callers read and change each button's text, visibility and enabled state at any time. Existing construction and event wiring must keep working as they do today.

The row is a small UserControl holding two DarkButton children, `_applyButton` and `_cancelButton`, both docked right. The constructor takes `applyText`, `cancelText`, `showApply` and `showCancel` and writes them straight into the buttons' `Text` and `Visible`. After that the only public surface is the two events, `OnApplyPressed` and `OnCancelPressed`. The header comment says so directly: texts and visibility are fixed in the constructor, and no member changes them later. That is the gap. The row is an editing control, and editors usually need Apply to follow the state of the form. The row gives them no way to do that.

The missing operations are the obvious ones for this control. A caller should be able to set each button's text, its visibility and whether it is enabled, and read those values back. I will add six public properties: `ApplyText`, `CancelText`, `ShowApply`, `ShowCancel`, `ApplyEnabled` and `CancelEnabled`. The four constructor arguments keep their meaning. The constructor simply assigns through the new properties, so a row built with ("Apply", "Cancel", true, true) ends up exactly as it does today. Every editor builds the row with those four arguments and subscribes to the two events. None of that changes, because the constructor signature, the event names and the sender all stay as they are.

One alternative the code suggests is to expose `_applyButton` and `_cancelButton` publicly and let callers set whatever they like. I do not want that. It would tie every editor to the DarkUI type and let them attach their own Click handlers next to the row's events. The row's job is to hide those details and raise its own events with itself as sender, so properties are the right surface.

There is a subtlety in the getters. In WinForms, `Control.Visible` and `Control.Enabled` report the effective state. A button whose parent is hidden reads as not visible, and one whose parent is disabled reads as not enabled, whatever was last set on it. If `ShowApply` just returned `_applyButton.Visible`, a row sitting on a hidden panel would report false even after being told true. Code that toggles based on the current value would then misbehave. So I will keep four private flags, `_showApply`, `_showCancel`, `_applyEnabled` and `_cancelEnabled`, and return those. The setters store the flag and push it to the button. The two enabled flags start as true, matching a freshly created button. The two show flags are always set by the constructor before anyone can read them. The text properties can pass straight through to `Text`, because that property has no such inherited behaviour.

Disabling needs no extra guard in the click handlers. A disabled button does not raise Click from the mouse, and `PerformClick` only fires when the button can be selected. So with `ApplyEnabled` false, `ApplyButton_Click` never runs and `OnApplyPressed` is never raised. Hidden buttons behave the same way. The test helper that finds a button by its text and calls `PerformClick` keeps working, because the default state is visible and enabled and the button texts come from the same constructor arguments. If someone renames a button through `ApplyText`, a lookup by the old text would no longer find it, and that is the expected result.

Layout needs no new code. Both buttons dock right, and the control added last, cancel, is docked first, so it sits at the far right. The doc comment on `InitializeComponent` already says that a hidden button takes no dock space. With runtime toggling, that now happens whenever visibility changes, not only at construction. For example, take a row built with both buttons shown, then `ShowCancel = false`. Today that state could only come from the constructor. After the change the cancel button is hidden, docking reflows, and apply moves to the right edge inside the 3-pixel padding. Setting `ShowCancel = true` again puts cancel back at the far right with apply to its left. I will extend that comment with one sentence so it covers later changes too.

A second example shows the enabled case. An editor builds the row with ("Apply", "Cancel", true, true) and wants Apply disabled while a field is empty. With the present code it has no member to call. It would have to search the row's Controls for a button whose text is "Apply", which is what the test does to click it. With the new code it sets `ApplyEnabled = false`. The button greys out, clicks raise nothing, and `ApplyEnabled` reads false even while the row's parent is disabled or hidden. Once the field is filled, `ApplyEnabled = true` restores it.

The header comment becomes false once these properties exist, so it has to say that the constructor gives the initial texts and visibility and that the public properties can change texts, visibility and enabled state later. Nothing else in the file depends on the old claim. The events, the handlers and the designer setup stay as they are.

A test should pin down several things. The properties read back the constructor arguments after construction. `ApplyEnabled = false` makes `PerformClick` on the apply button raise no `OnApplyPressed`, while cancel still raises `OnCancelPressed`. `ShowApply` keeps reporting the value that was set even when the row is placed in a hidden parent. Changing `ApplyText` changes the text of the button a lookup by text finds.

@@ -1,6 +1,6 @@
 /*
- * Each button's Click becomes its own event with the row as sender. Texts and visibility are fixed
- * in the constructor, and no member changes them later.
+ * Each button's Click becomes its own event with the row as sender. The constructor sets the initial
+ * texts and visibility; the public properties change texts, visibility and enabled state later.
  */
 using System;
 using System.Drawing;
@@ -15,17 +15,66 @@
     {
         private DarkUI.Controls.DarkButton _applyButton;
         private DarkUI.Controls.DarkButton _cancelButton;
+        private bool _showApply;
+        private bool _showCancel;
+        private bool _applyEnabled = true;
+        private bool _cancelEnabled = true;
 
         public event EventHandler OnApplyPressed;
         public event EventHandler OnCancelPressed;
 
+        /// <summary>Text on the apply button.</summary>
+        public string ApplyText
+        {
+            get { return _applyButton.Text; }
+            set { _applyButton.Text = value; }
+        }
+
+        /// <summary>Text on the cancel button.</summary>
+        public string CancelText
+        {
+            get { return _cancelButton.Text; }
+            set { _cancelButton.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the apply button is shown. Reads back the requested state, not Control.Visible,
+        /// which is false while the row or one of its parents is hidden.
+        /// </summary>
+        public bool ShowApply
+        {
+            get { return _showApply; }
+            set { _showApply = value; _applyButton.Visible = value; }
+        }
+
+        /// <summary>Whether the cancel button is shown; reads back the requested state.</summary>
+        public bool ShowCancel
+        {
+            get { return _showCancel; }
+            set { _showCancel = value; _cancelButton.Visible = value; }
+        }
+
+        /// <summary>Whether the apply button can be pressed; a disabled button raises no event.</summary>
+        public bool ApplyEnabled
+        {
+            get { return _applyEnabled; }
+            set { _applyEnabled = value; _applyButton.Enabled = value; }
+        }
+
+        /// <summary>Whether the cancel button can be pressed; a disabled button raises no event.</summary>
+        public bool CancelEnabled
+        {
+            get { return _cancelEnabled; }
+            set { _cancelEnabled = value; _cancelButton.Enabled = value; }
+        }
+
         public SingleRowButtonApplyCancel(string applyText, string cancelText, bool showApply, bool showCancel)
         {
             InitializeComponent();
-            _applyButton.Text = applyText;
-            _applyButton.Visible = showApply;
-            _cancelButton.Text = cancelText;
-            _cancelButton.Visible = showCancel;
+            ApplyText = applyText;
+            ShowApply = showApply;
+            CancelText = cancelText;
+            ShowCancel = showCancel;
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -41,7 +90,7 @@
         /// <summary>
         /// Both buttons dock right, and the control added last is docked first. Cancel therefore
         /// sits at the far right with apply to its left. A hidden button takes no dock space, so
-        /// the other moves to the edge.
+        /// the other moves to the edge. Changing ShowApply or ShowCancel later reflows the row the same way.
         /// </summary>
         private void InitializeComponent()
         {
